On the name entry panel, OK stays usable after the name has been sent. A quick second press sends another name request, and each success result runs the whole success path, so player creation can be reported more than once for one player.

While a name request is unanswered, OK should be grayed and unclickable, and editing the input must not bring it back. A refusal from the server should make OK usable again, and so should roughly ten seconds without any answer, so nobody gets stuck. Only the first success may be acted on. A locally rejected name should behave as it does now.

I start with what a press on OK does today. OnClickFinish takes the shortcut to SetNameSuccess(0) when realName is already filled. Otherwise it runs CheckWord and, if the name passes, calls C2S_SET_USERNAME with callBack. Nothing in that branch touches the button, so between sending and the answer OK looks and behaves exactly as it did before the press. The only branch that turns it off is the one for a name that CheckWord refuses.

SetNameSuccess has no memory either. It tests nCode == 0 and goes straight into the success branch, which by the header comment sets up teaching data if needed, reports player creation and destroys the panel. Two answers with code 0 therefore mean two passes through that branch. Unity's Destroy does not take effect until the end of the frame, so even the end of the first pass does not reliably stop a second one, and a callback held by the network layer can probably outlive the panel anyway.

A concrete case: the player types "Falcon7" and presses OK twice before the server answers. Under the present lines CheckWord passes both times and two requests go out with the same name. If both come back as 0, creation is reported twice. If the second comes back as a refusal because the name is now taken, the outcome is harmless, but only by luck of how the server treats the repeat. With the new lines the first press sets m_bWaitResult and turns OK off, and the second press, if it gets through at all, returns at the top of OnClickFinish. One request is sent and one result is handled.

The obvious small fix is to gray the button right after sending. That is not enough, because OnChangeInput unconditionally sets Gray to false and enables the collider. Typing one more character during the wait would hand the button back and reopen the same hole. The button has more than one reason to be off, and the two places that write it directly do not know about each other.

So I keep the reasons as separate flags and derive the button from them. m_bNameRejected means CheckWord refused the current text, m_bWaitResult means a request is out, and m_bNameDone means success has been entered. RefreshOKBtn is the only code that writes Gray and the collider, and it makes OK usable only when all three are false. An edit now clears just m_bNameRejected, which is the only reason an edit has any say over.

The behaviour for a rejected name stays what it is. If CheckWord refuses the input, m_bNameRejected becomes true, Gray is true and the collider is off. The next change clears the flag, and since no request is out, Gray goes back to false and the collider back on. While a request is waiting the same edit leaves OK off, which is the point of the change.

Turning the button off creates a duty to turn it back on. Today a non-zero code does nothing, and that works only because the button was never disabled. Take an answer of 3: under the present lines SetNameSuccess falls through and OK is still live. Under the new lines it sets m_bNameDone to false, calls EndWaitResult, and the refresh yields Gray false and an enabled collider. The player can retry with the same text or another, as before, so the comment on that method has to say what a refusal now does.

The harder case is no answer at all. I do not know whether the network layer calls back on a lost connection, and that still has to be checked, so I do not want the panel to depend on it. BeginWaitResult schedules EndWaitResult through Invoke after NAME_RESULT_TIMEOUT, which is 10 seconds, and EndWaitResult cancels the pending call when a result does arrive. Invoke follows scaled game time, so a paused time scale would stretch the wait; that seems acceptable for a name panel, where pausing is unlikely.

A timeout means a second request can legitimately go out while the first is merely slow. That is why blocking the button alone does not settle the double report, and why m_bNameDone exists. The first code 0 sets it, and SetNameSuccess returns early for anything later, whatever its code. A late success after the timeout is still accepted, which is right, since the server has taken the name. One limit remains: a late refusal of the first request would end the wait for the second early. The cost is an OK that comes back too soon, not a second report, so I do not add request numbering for it.

Order matters in two spots. The wait has to begin before C2S_SET_USERNAME is called, because if the callback ever fires synchronously, starting the wait afterwards would leave OK off with the answer already consumed. In SetNameSuccess, m_bNameDone has to be set before EndWaitResult refreshes the button, otherwise success would briefly make OK usable again while the panel is on its way out.

There is one new risk to handle. A refusal used to touch no objects, so it was safe even if something else had already destroyed the panel. EndWaitResult now calls CancelInvoke and refreshes the sprite, which would throw on a destroyed panel. The check of this against null relies on Unity's comparison for destroyed objects and returns before either call, so a late refusal stays quiet.

The realName shortcut goes through the same gate. It calls SetNameSuccess(0) directly with no request out, so m_bNameDone is set, EndWaitResult finds nothing scheduled, and the success branch runs once. Two clicks in the same frame used to be able to run it twice; now the second returns at the top of OnClickFinish. Neither the signature of SetNameSuccess nor the arguments of the request change, so nothing on the network side is affected.

Tests should pin a few things: two presses before an answer send one request; an edit during the wait keeps OK off; a non-zero code turns it on again; silence past the timeout does too; and two results of 0 enter the success path once. I would also keep a check that a name refused by CheckWord sends nothing and disables OK until the next edit, since that path now goes through the shared refresh.

@@ -2,8 +2,10 @@
  * Name entry panel. OK validates the input with CheckWord and sends C2S_SET_USERNAME with
  * SetNameSuccess as its callback. Result code 0 initializes teaching data if needed, reports
  * player creation with the current server ID and name, and destroys the panel. A rejected name
- * grays OK and disables its collider until the input changes. A user who already has a realName
- * skips the request and takes the success path directly.
+ * grays OK and disables its collider until the input changes. OK is also off while a name request
+ * is unanswered; a non-zero result code or NAME_RESULT_TIMEOUT seconds without an answer turn it
+ * back on. Only the first success is acted on. A user who already has a realName skips the request
+ * and takes the success path directly.
  */
 using UnityEngine;
 
@@ -30,6 +32,26 @@
     /// Callback handed to the name request; set to SetNameSuccess in OnSafeAwake.
     /// </summary>
     private System.Action<int> callBack;
+
+    /// <summary>
+    /// Seconds to wait for the result of a name request before OK can be pressed again.
+    /// </summary>
+    private const float NAME_RESULT_TIMEOUT = 10f;
+
+    /// <summary>
+    /// CheckWord refused the current input; cleared by the next edit.
+    /// </summary>
+    private bool m_bNameRejected = false;
+
+    /// <summary>
+    /// A name request has been sent and its result is still awaited.
+    /// </summary>
+    private bool m_bWaitResult = false;
+
+    /// <summary>
+    /// The success path has been entered; later clicks and results are ignored.
+    /// </summary>
+    private bool m_bNameDone = false;
 
     public TemplateRandomName() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -86,6 +108,12 @@
     /// </summary>
     /// <param name="obj"></param>
     private void OnClickFinish(GameObject obj) {
+        // OK is off in both states, but a click may already be on its way.
+        if (m_bWaitResult || m_bNameDone)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(Globals.Instance.m_userData.realName))
         {
             SetNameSuccess(0);
@@ -94,22 +122,34 @@
 
         if (Singleton<UIToolsClass>.Instance.CheckWord(m_inputName.value, UIToolsClass.ShieldType.NAME, true))
         {
+            // Begin before sending, so that a result delivered at once still ends the wait.
+            BeginWaitResult();
             Singleton<NetSender>.Instance.C2S_SET_USERNAME(m_inputName.value,callBack);
         }
         else
         {
-            // Stays disabled until OnChangeInput re-enables it on the next edit.
-            m_objOKBtn.Gray = true;
-            m_objOKBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Any non-zero code does nothing, leaving the panel open for another try.
+            // Stays disabled until OnChangeInput clears the flag on the next edit.
+            m_bNameRejected = true;
+            RefreshOKBtn();
+        }
+
+    }
+
+    /// <summary>
+    /// Any non-zero code makes OK usable again and leaves the panel open for another try. Results
+    /// that arrive after the first success are ignored.
     /// </summary>
     void SetNameSuccess(int nCode)
     {
+        if (m_bNameDone)
+        {
+            return;
+        }
+
+        // Set before the wait ends, so that OK is not turned back on after a success.
+        m_bNameDone = nCode == 0;
+        EndWaitResult();
+
         if (nCode == 0)
         {
             if (!Singleton<TeachManager>.Instance.m_bInit)
@@ -141,7 +181,44 @@
 
     private void OnChangeInput()
     {
-        m_objOKBtn.Gray = false;
-        m_objOKBtn.GetComponent<BoxCollider>().enabled = true;
+        m_bNameRejected = false;
+        RefreshOKBtn();
+    }
+
+    /// <summary>
+    /// Turns OK off until the result arrives or the timeout runs out.
+    /// </summary>
+    private void BeginWaitResult()
+    {
+        m_bWaitResult = true;
+        RefreshOKBtn();
+        Invoke("EndWaitResult", NAME_RESULT_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Called with the result, or by the timer started in BeginWaitResult.
+    /// </summary>
+    private void EndWaitResult()
+    {
+        m_bWaitResult = false;
+
+        // A late result may find the panel already destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        CancelInvoke("EndWaitResult");
+        RefreshOKBtn();
+    }
+
+    /// <summary>
+    /// The only place that switches OK; it is usable when nothing speaks against a press.
+    /// </summary>
+    private void RefreshOKBtn()
+    {
+        bool bUsable = !m_bNameRejected && !m_bWaitResult && !m_bNameDone;
+        m_objOKBtn.Gray = !bUsable;
+        m_objOKBtn.GetComponent<BoxCollider>().enabled = bUsable;
     }
 }
